Every spilled tool output gets the same preview: one head size and one tail size for the whole store. That suits some tools badly. A build or test run usually has its verdict at the end, while a listing is most useful at the start, so the model often has to ask for another slice just to see the part that matters. Let whoever configures the spill store choose head and tail sizes for particular tools, either or both. Tools without a choice of their own, and setups that configure nothing, must keep the previews they get today.

StoreWithPreview stores the raw output and then hands the record, the same raw text and the store's Options to the shared formatter. The formatter takes its sizes from PreviewHeadChars and PreviewTailChars, which default to 2400 and 1200. The method knows toolId, but uses it only for the Store call. By the time the preview is cut, every tool is treated alike.

That is a poor fit for the purpose of the preview, which is to stand in for the full text in the model's context. A compiler run tends to put its useful lines last and a directory listing first. The only remedy today is to move the two global numbers, which makes every other tool's preview worse or larger. Raising both spends context on exactly the text that spilling is meant to keep out of it.

I want the choice to live in ToolOutputSpillOptions, beside the two sizes it refines. An optional map from tool id to a small size record does that. Both members of the size record are nullable, so someone who only wants a longer tail for one tool leaves the head alone and still follows the global value if that changes later. With plain integers, an entry would have to repeat the head size, and a forgotten member would silently mean zero.

The other route is extra head and tail parameters on StoreWithPreview. That puts the decision on each call site, which would then need its own table of tools, and it changes a signature that callers and implementers rely on. Resolving inside the default method leaves the signature as it is, and any store that uses the default body gets the behaviour without code of its own. A store that supplies its own StoreWithPreview would have to call the new resolver itself; whether one does still has to be checked.

The resolver, ForToolPreview, returns an options value rather than a pair of numbers, because the formatter already accepts ToolOutputSpillOptions and can stay untouched. When there is no map, or no entry for the tool, it returns the same instance, so the formatter receives exactly what it receives now. When there is an entry, a with expression copies the record and replaces only the two preview sizes. The store's own Options is never altered, so limits such as MaxOutputsPerConversation and the retention settings are unaffected by a preview choice.

Take a tool called run_build that produces 20,000 characters. Under the present lines the formatter is given a head of 2400 and a tail of 1200, whatever the tool. With an entry for run_build of HeadChars 400 and TailChars 6000, it is given 400 and 6000. If the entry sets only TailChars to 6000, it is given 2400 and 6000. A second tool, list_files, with no entry in the same map, is still given 2400 and 1200.

I add no range checks on the new numbers. The formatter already clamps whatever it is passed: the head is held to at least 200, and the tail to what remains after the head. An entry asking for a head of 0 therefore ends up with 200, just as a global value of 0 does. A second set of bounds here could only drift away from that one. I also leave SpillThresholdChars global, since whether to spill at all is a separate decision, probably taken before this method is reached.

Two details deserve care. Tool ids are matched by whatever comparer the supplied dictionary carries, so ordinary dictionaries are case sensitive; the property comment says so, which lets a configurer pick another comparer. The map defaults to null rather than to a fresh empty dictionary, because ToolOutputSpillOptions is a record and compares members: a new dictionary per instance would make two default options unequal. Options that do carry maps compare them by the dictionary's own equality, which for the usual types means by reference. The record's generated text also gains the new member.

Tests should pin down that ForToolPreview returns the same instance without a map and for an unlisted tool, that a full entry replaces both sizes, and that a partial entry falls back to the global value for the missing one. One more should go through StoreWithPreview on an interface reference, with two tools storing identical long text, and check that only the configured tool's preview differs. Comparing two default options for equality guards the null default.

@@ -3,7 +3,8 @@
  * output, and the contract a spill store must meet. Store yields a record that Slice and Search
  * then address by conversation and output id, while List and ClearConversation work per
  * conversation. The default StoreWithPreview chains Store with the shared preview formatter, so
- * every implementation returns the same preview shape.
+ * every implementation returns the same preview shape. The head and tail sizes of that preview can
+ * be set per tool in the settings; tools without an entry use the store-wide sizes.
  */
 namespace SydeTor.Agent.ToolUseEngine;
 
@@ -22,8 +23,19 @@
     /// 12 * 1024 gives a threshold of 12,288 characters.
     /// </summary>
     public int SpillThresholdChars { get; init; } = 12 * 1024;
+    /// <summary>
+    /// Characters previewed from the start of an output, unless the tool has its own size.
+    /// </summary>
     public int PreviewHeadChars { get; init; } = 2400;
+    /// <summary>
+    /// Characters previewed from the end of an output, unless the tool has its own size.
+    /// </summary>
     public int PreviewTailChars { get; init; } = 1200;
+    /// <summary>
+    /// Preview sizes for individual tools, keyed by tool id and matched with the dictionary's own
+    /// comparer. Null, the default, gives every tool the two sizes above.
+    /// </summary>
+    public IReadOnlyDictionary<string, ToolOutputPreviewSize>? PreviewSizesByTool { get; init; }
     public int MaxOutputsPerConversation { get; init; } = 48;
     /// <summary>
     /// 4 * 1024 * 1024 caps each output at 4,194,304 bytes.
@@ -31,7 +43,30 @@
     public int MaxBytesPerOutput { get; init; } = 4 * 1024 * 1024;
     public TimeSpan MaxRetainedAge { get; init; } = TimeSpan.FromHours(24);
     public int MaxRetainedConversationDirectories { get; init; } = 64;
+
+    /// <summary>
+    /// Returns the settings to preview one tool's output with: this instance when the tool has no
+    /// entry in PreviewSizesByTool, otherwise a copy in which only the preview sizes differ.
+    /// </summary>
+    public ToolOutputSpillOptions ForToolPreview(string toolId)
+    {
+        if (PreviewSizesByTool is null || !PreviewSizesByTool.TryGetValue(toolId, out var size))
+        {
+            return this;
+        }
+
+        return this with
+        {
+            PreviewHeadChars = size.HeadChars ?? PreviewHeadChars,
+            PreviewTailChars = size.TailChars ?? PreviewTailChars,
+        };
+    }
 }
+
+/// <summary>
+/// Preview size for one tool. A member left null falls back to the store-wide size.
+/// </summary>
+public sealed record ToolOutputPreviewSize(int? HeadChars = null, int? TailChars = null);
 
 public sealed record ToolOutputSpillRecord(
     string OutputId,
@@ -62,6 +97,9 @@
 
 public interface IToolOutputSpillStore
 {
+    /// <summary>
+    /// Store-wide settings. StoreWithPreview applies any per-tool preview size on top of them.
+    /// </summary>
     ToolOutputSpillOptions Options { get; }
     ToolOutputSpillRecord Store(string conversationId, string toolId, string rawOutput);
     ToolOutputSliceResult Slice(string conversationId, string outputId, int startLine = 1, int lineCount = 120, int maxChars = 10_000);
@@ -71,8 +109,9 @@
     (ToolOutputSpillRecord Record, string Preview) StoreWithPreview(string conversationId, string toolId, string rawOutput)
     {
         // Store runs first because the formatter needs the record it returns, together with the
-        // same raw text and this store's Options.
+        // same raw text and this store's Options, adjusted to the tool that produced the text.
         var record = Store(conversationId, toolId, rawOutput);
-        return (record, ToolOutputSpillFormatter.FormatSpilledPreview(record, rawOutput, Options));
+        var previewOptions = Options.ForToolPreview(toolId);
+        return (record, ToolOutputSpillFormatter.FormatSpilledPreview(record, rawOutput, previewOptions));
     }
 }
